The Option property and the delimiter accessors carry more ceremony than their work needs. Members that only touch a field, return an empty array or do nothing are marked against inlining, and GetAssignmentDelimiters works out the stored length twice through the same cast. Simplify them so that what each one does is plain to read, with the same results for every caller.

The Option property only reads and writes qWT3wMgGXn, yet each accessor is a five-line block headed by a fully qualified MethodImpl attribute with NoInlining. GetExtraDelimiters and SetExtraDelimiters carry the same attribute, although one returns new char[0] and the other has an empty body. In GetAssignmentDelimiters the expression ((System.Array)PaS35fP31g).Length appears twice, once to size the result and once as the count for vSnXbEY2YP7aSfDLG8Fj. None of this is wrong, but it buries very small operations and invites a reader to look for a reason that the bodies do not supply.

NoInlining matters when something running inside the method cares about its stack frame. These four bodies call no other method: a field read, a field write, an empty array allocation and nothing at all. No code runs beneath them that could look at the frame, so the attribute can go without changing what they return or store. The one remaining trace is the implementation flag seen through reflection, and I doubt that anything reads it. With the attribute gone, each accessor of Option fits on one line. I leave the attribute on GetAssignmentDelimiters and Dispose, because both hand work to another method and I would have to check that method before claiming the same for them.

For the length, a local int is the smallest step that removes the repetition. I considered copying with a standard library call such as Array.Copy in place of vSnXbEY2YP7aSfDLG8Fj, which is probably equivalent, but that rests on code I would need to verify first, and it gains little here. I also considered holding the array itself in a typed local. That needs a cast to char[] and an assumption about what the field may contain, while the existing cast to System.Array already works. Shortening the attribute everywhere through a using directive would only trim the noise, not remove it where it is pointless.

Take a stored array of '=' and ':'. Today the length 2 is read once for the allocation and again for the copy call, and the caller receives a separate two-element array. With the local, 2 is read once and passed to both, so the result is the same. If PaS35fP31g were null, the first Length read would still throw NullReferenceException before anything is allocated. For Option, assigning true and reading it back gives true before and after.

A test should pin down that Option returns what was assigned, that GetExtraDelimiters gives a non-null array of length 0 even after SetExtraDelimiters is called with ';', and that GetAssignmentDelimiters returns the stored characters in order. It should also overwrite an element of a returned array and call the getter again, to confirm that the stored delimiters are untouched. Signatures and visibility stay as they are, so calling code needs no adjustment.

@@ -12,17 +12,8 @@
         {
             public bool Option
             {
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                get
-                {
-                    return qWT3wMgGXn;
-                }
-
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                set
-                {
-                    qWT3wMgGXn = value;
-                }
+                get { return qWT3wMgGXn; }
+                set { qWT3wMgGXn = value; }
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,7 +23,6 @@
                 UayX9TY21MVFSXrSgnI1(this, true);
             }
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public char[] GetExtraDelimiters()
             {
                 // A new zero-length array is made on each call, so callers get an empty array
@@ -40,7 +30,6 @@
                 return new char[0];
             }
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void SetExtraDelimiters(char[] delimiters)
             {
             }
@@ -50,8 +39,9 @@
             {
                 // The result is a separate array of the stored length, so callers that change it
                 // leave PaS35fP31g untouched.
-                char[] delimiters = new char[((System.Array)PaS35fP31g).Length];
-                vSnXbEY2YP7aSfDLG8Fj(PaS35fP31g, 0, delimiters, 0, ((System.Array)PaS35fP31g).Length);
+                int length = ((System.Array)PaS35fP31g).Length;
+                char[] delimiters = new char[length];
+                vSnXbEY2YP7aSfDLG8Fj(PaS35fP31g, 0, delimiters, 0, length);
                 return delimiters;
             }
 
